The pick markers take their size from the view's zoom only at the moment points are shown. If the user zooms out while picking, the markers shrink to specks that are hard to find. If the user zooms in, they swell into large red blobs that hide the surface being picked. The markers should follow the view's zoom while they are on screen and keep roughly the same size on screen, without being rebuilt on every tiny zoom or pan step. The connecting line and the rest of the drawing should behave as they do today.

Today `Show` computes `radius` once through `Size()`, sets `changed` and refreshes the view. After that nothing touches `radius` until the next `Show`, and a comment in `Show` says so plainly: zooming after `Show` keeps the old marker size. `RenderScene` rebuilds the octahedra only when `changed` is set or a cached mesh stops being valid. `GetBoundingBox` pads the point extents by whatever `radius` currently holds. So the marker size is frozen at the zoom level of the last pick.

That is a real gap in what this class is for. Its whole job is to make picked points visible in the 3D view. `Size()` already expresses the intent that a marker should cover a fixed fraction, `SizeOfView`, of the zoom diagonal. Freezing that value defeats it as soon as the user zooms. Take a 20 ft diagonal, which gives 0.09 ft. After zooming out to a 200 ft diagonal the marker is still 0.09 ft, a tenth of its intended 0.9 ft.

The obvious alternative is to have the caller call `Show` again after zooming. Nothing in the picker knows about zoom events, though, and `Show` also calls `Register` and forces `RefreshActiveView`, which is wrong inside a redraw. The right place is the draw path itself. Revit calls `GetBoundingBox` and `RenderScene` whenever the view is redrawn, and zooming causes a redraw. So I add a small `Resize` step that both of those callbacks run first.

Recomputing the radius on every redraw and rebuilding the buffers whenever it differs would rebuild the whole octahedron vertex buffer on almost every frame of a smooth zoom. I want hysteresis. A new constant `Rescale = 1.1` sets the ratio by which the zoom-derived size must drift from the drawn `radius`, in either direction, before `radius` is replaced. Only then does a rebuild happen. The test is `target > radius * Rescale || target * Rescale < radius`, so an exact 10% change does not yet trigger it.

Worked through with values: with `radius` at 0.09 ft from a 20 ft diagonal, zooming to a 21 ft diagonal gives 0.0945 ft. That is below 0.099 and its 1.1 multiple is not below 0.09, so nothing is rebuilt. Zooming out to a 40 ft diagonal gives 0.18 ft, above 0.099, so `radius` becomes 0.18 and the markers are flagged. Zooming in to a 5 ft diagonal gives 0.0225 ft, which the existing `Math.Max` lifts to `MinimumSize`, about 0.036 ft. Its 1.1 multiple, about 0.0396, is below 0.09, so the markers shrink to the minimum. Zooming in further keeps producing the same clamped value, which equals `radius`, so there is no churn at the floor.

I split the zoom lookup out of `Size()` into `Zoom()`, which returns a nullable size and gives null when the view is not open or has fewer than two zoom corners. `Show` keeps its old result by writing `Zoom() ?? MinimumSize`. That is exactly the old fallback, and `Show` still lets any exception from the lookup propagate as before. `Resize` treats null differently. A view that is momentarily not found should not snap the markers down to the minimum, so it keeps the current radius.

Because `Resize` now runs inside Revit's render callbacks, an exception from `GetOpenUIViews` or `GetZoomCorners` would escape into the drawing code. The file already catches `Autodesk.Revit.Exceptions.ApplicationException` around `RemoveServer` in `Dispose`. `Resize` catches the same type and simply keeps the current radius. Reading UI views during a render callback is probably safe because it is read-only, but this guard keeps a failure from breaking the draw.

A separate `resized` flag records that the marker size changed. I do not reuse `changed`, because the two flags mean different things. A size change affects only the octahedra. The connecting line depends on the points alone, so there is no reason to rebuild it on zoom. That pushes me to restructure the rebuild in `RenderScene` into two independent branches.

The first branch rebuilds `marks` when `changed` or `resized` is set or `marks` is missing or invalid, and it clears `resized`. The second rebuilds `link` when `changed` is set or an existing `link` became invalid, still only for exactly two points. `changed` is cleared after both branches run.

One small difference follows from the split. An invalid `link` used to force `marks` to be rebuilt too, and now it does not. Those buffers are independent, so rebuilding only the invalid one is correct and cheaper.

`GetBoundingBox` calls `Resize` too. Revit probably asks for the bounding box before rendering, and padding by a stale radius could cull marker tips after a zoom out. Calling it in both places keeps the box and the geometry in step. Whichever callback runs first updates `radius`, and the second sees no drift and does nothing. If the radius changes in `RenderScene` after the box was taken, the worst case is one frame where the tips sit slightly outside the box, which is harmless.

Edge cases: `Resize` returns at once when there are no points, matching the early returns in both callbacks. After `Clear` and a later `Show`, a stale `resized` is harmless because `changed` forces the marker rebuild anyway, and that branch clears `resized`. `Show` still recomputes the radius on its own, so a fresh pick starts at the current zoom even before the first redraw. Nothing here triggers `RefreshActiveView`. That is deliberate, since the resize only ever happens during a redraw that is already under way.

Comments need mending. The file header says buffers are rebuilt only when the points changed or a buffer became invalid, which is no longer true. The comment in `Show` about zooming keeping the old size becomes false. The summary on the constants gains an explanation of `Rescale`. The example in the old `Size()` comment moves to `Zoom()` and now says that a missing view gives no size rather than the minimum.

A test, or a manual check in a 3D view, should pin down the following. Markers keep their size for zoom changes within 10%. They rebuild once the zoom-derived size crosses that ratio in either direction. They never go below `MinimumSize`. The line is not rebuilt on zoom alone. A `Show` with no open matching view still yields `MinimumSize`. The caller's use of `Clear`, `Show` and `Dispose` is unchanged, so it keeps compiling and behaving as before.

@@ -2,8 +2,10 @@
  * Draws red octahedron markers at picked points in a single 3D view through Revit's
  * DirectContext3D service, and a line between them when exactly two points are picked. Show
  * replaces the point list, sizes the markers from the view's current zoom, registers the server
- * once and refreshes the view. Revit then calls CanExecute, GetBoundingBox and RenderScene, which
- * rebuilds the cached buffers only when the points changed or a buffer became invalid. Dispose
+ * once and refreshes the view. Revit then calls CanExecute, GetBoundingBox and RenderScene; the
+ * latter two resize the markers when the view has been zoomed far enough since they were built,
+ * and RenderScene rebuilds the marker buffer when the points or that size changed or it became
+ * invalid, and the line buffer when the points changed or it became invalid. Dispose
  * unregisters the server and frees the buffers.
  */
 using System.Numerics;
@@ -18,13 +20,15 @@
 {
     /// <summary>
     /// Revit lengths are in feet and a foot is 304.8 mm, so MinimumSize is 11 mm, about 0.036 ft;
-    /// SizeOfView is the fraction of the zoom diagonal used as the marker radius.
+    /// SizeOfView is the fraction of the zoom diagonal used as the marker radius, and Rescale is
+    /// the ratio by which the zoom-derived radius must drift from the drawn one before the markers
+    /// are rebuilt, so small zoom and pan steps do not rebuild them on every redraw.
     /// </summary>
-    const double Feet = 304.8, SizeOfView = .0045, MinimumSize = 11 / Feet;
+    const double Feet = 304.8, SizeOfView = .0045, MinimumSize = 11 / Feet, Rescale = 1.1;
     readonly View3D view = view;
     readonly Guid id = Guid.NewGuid();
     readonly List<XYZ> points = [];
-    bool changed = true, registered;
+    bool changed = true, resized, registered;
     double radius = MinimumSize;
     Mesh? marks, link;
 
@@ -34,9 +38,9 @@
         if (picked.Count == 0 && points.Count == 0) return;
         points.Clear();
         points.AddRange(picked);
-        // The radius is only recomputed here, so zooming after Show keeps the old marker size
-        // until the next Show.
-        radius = Size();
+        // The radius starts from the current zoom here and then follows later zooming through
+        // Resize, which runs on every redraw of the view; a missing open view gives the minimum.
+        radius = Zoom() ?? MinimumSize;
         changed = true;
         Register();
         uiDocument.RefreshActiveView();
@@ -72,6 +76,8 @@
     public Outline GetBoundingBox(View view)
     {
         if (points.Count == 0) return new(XYZ.Zero, XYZ.Zero);
+        // The padding uses the zoom-following radius, so the box matches the markers drawn next.
+        Resize();
         var padding = new XYZ(radius, radius, radius);
         // Takes the componentwise minimum and maximum of all points, padded by the radius so the
         // octahedron tips fit; points (0,0,0) and (1,2,0) with radius 0.05 give
@@ -82,17 +88,23 @@
     public void RenderScene(View view, DisplayStyle displayStyle)
     {
         if (points.Count == 0) return;
-        // Buffers are rebuilt when Show flagged a change or when Revit invalidated either cached
-        // mesh.
-        if (changed || marks?.IsValid() != true || (link is not null && !link.IsValid()))
+        Resize();
+        // The markers are rebuilt when Show flagged a change, when the zoom moved the radius far
+        // enough, or when Revit invalidated the cached mesh.
+        if (changed || resized || marks?.IsValid() != true)
         {
             marks?.Dispose();
+            marks = Mesh.Octahedra(points, radius);
+            resized = false;
+        }
+        // The line depends only on the points, so zooming never rebuilds it.
+        if (changed || (link is not null && !link.IsValid()))
+        {
             link?.Dispose();
-            marks = Mesh.Octahedra(points, radius);
             // The connecting line exists only for exactly two points.
             link = points.Count == 2 ? Mesh.Line(points[0], points[1]) : null;
-            changed = false;
-        }
+        }
+        changed = false;
         marks.Draw();
         link?.Draw();
     }
@@ -108,12 +120,32 @@
         service.SetActiveServers(active);
         registered = true;
     }
-    double Size()
+    /// <summary>
+    /// Follows the view's zoom after Show: when the radius derived from the current zoom differs
+    /// from the drawn one by more than the Rescale ratio in either direction, the radius is
+    /// replaced and the markers are flagged for a rebuild. With a radius of 0.09 ft, a 21 ft
+    /// diagonal (0.0945 ft) keeps it, while a 40 ft diagonal (0.18 ft) replaces it. A closed view
+    /// or a failed zoom lookup keeps the current radius.
+    /// </summary>
+    void Resize()
+    {
+        if (points.Count == 0) return;
+        double? size;
+        try { size = Zoom(); }
+        catch (Autodesk.Revit.Exceptions.ApplicationException) { return; }
+        if (size is not { } target) return;
+        if (target > radius * Rescale || target * Rescale < radius)
+        {
+            radius = target;
+            resized = true;
+        }
+    }
+    double? Zoom()
     {
         var corners = uiDocument.GetOpenUIViews().FirstOrDefault(item => item.ViewId == view.Id)?.GetZoomCorners();
         // A zoom diagonal of 20 ft gives 20 × 0.0045 = 0.09 ft; 5 ft gives 0.0225 ft, which is
-        // raised to the minimum. A missing open view also falls back to the minimum.
-        return corners is { Count: >= 2 } ? Math.Max(MinimumSize, corners[0].DistanceTo(corners[1]) * SizeOfView) : MinimumSize;
+        // raised to the minimum. A missing open view gives no size.
+        return corners is { Count: >= 2 } ? Math.Max(MinimumSize, corners[0].DistanceTo(corners[1]) * SizeOfView) : null;
     }
     sealed class Mesh(VertexBuffer vertices, int vertexCount, IndexBuffer indices, int indexCount, int primitiveCount, PrimitiveType type) : IDisposable
     {
